When someone acts on the selected row in the manual 4473 items grid and the action does not go through, the screen says nothing. A database call that returns false and an exception both look exactly like a click that did nothing, so the user cannot tell whether to retry. Show a desktop alert in those cases, naming the item when its text is known. If the change itself succeeded and only the follow-up on screen failed, say so, because repeating the action would then be wrong. The existing success and empty-key alerts stay as they are.

SaveRecord has two endings that the user can see and two that the user cannot. When the key cell holds text and InstanceHolder1372 returns true, the grid is reloaded and an alert appears. When the key cell is empty, a different alert appears. When InstanceHolder1372 returns false, the comment above it admits that nothing visible changes, and when anything throws, the empty catch drops the exception. In those last two cases the user gets no answer to the click.

The cause is simply that the false result has no branch of its own and the catch has no body. The message needed is not the same in every case, though. A refused call means the change did not happen. An exception can come before the change, while the row is still being read, or after it, for example while LoadDispositionGrid runs. One fixed sentence such as "could not be completed" would be false in the later case and would invite the user to repeat something that already went through.

So I want SaveRecord to keep track of two things: the item text, once it has been read, and whether the change has been made. The item text already lives outside the try, so giving it an empty starting value is enough to make it usable in the catch. Beside it I add a local changeMade, false at the start. It becomes true as the first statement after InstanceHolder1372 returns true, before BirchQuarry and the reload get a chance to throw.

The empty-key path needs the same care. It makes no database call, so there the only work is the BirchQuarry call on itemsGrid. I set changeMade right after that call returns. If BirchQuarry throws, the alert says the change could not be completed; if the alert after it throws, the text says the change was made. Setting the flag before the call would turn the first of those into a false claim.

The obvious alternative is a message box, but this method already talks to the user through AlertDisplay and AlertFactory, and a modal box would interrupt in a way the other outcomes do not. Another option is to put the alert only in the catch and throw on a false result. That uses an exception for an ordinary answer from the database call and makes the flow harder to follow. A plain else next to the success branch is clearer, with one helper that both places share.

For the alert itself I reuse the counter step and display settings of the empty-key alert, that is 42124 for alertCounter and 42128 to 42140 for the rest. Those values are already passed to AlertFactory in exactly this order, so I do not have to guess at a colour or a position. The cost is that a failure looks like the empty-key alert and differs only in its words. I accept that, since the words are what is missing today, and a distinct colour can be chosen later without touching the logic.

Take a row whose item text is "Item 12" and whose key cell is filled. If the database call returns false today, the if body is skipped and no alert is shown. With the new branch the user reads "The change to Item 12 could not be completed." If the call returns true and LoadDispositionGrid then throws, today the success alert is never reached and the screen is silent although the change went through. Afterwards the text is "The change to Item 12 was made, but the screen could not be fully updated."

When the row cannot be read at all, most probably because nothing usable is selected, itemText is still empty as the catch runs. The alert then reads "The selected row could not be processed. Check the selection and try again." A row whose item cell is blank gets the same sentence after a refused call, which still holds true and avoids a gap in the middle of the message. If the change was made for such a row and something later throws, the wording simply omits the item. EmptyChecker decides between the forms, as it already does for the key cell.

Showing an alert from a catch block carries its own risk: the alert may be the very thing that failed. An exception escaping there would skip the code after the try, which sets saveButton and amountTextBox from the row count, and today that code runs even after an exception. The helper therefore swallows its own failures, so that guarantee holds. It also means the call in the else branch cannot throw into SaveRecord's catch and produce a second attempt at an alert.

Several comments become untrue and have to move along with the behaviour. The one above the database call must no longer say that a false result shows nothing. The one after the try says the catch discards the exception, which should become that it does not rethrow. The summary at the top of the file should mention the failure alert too. The handler keeps its name and its two parameters, so whatever event it is attached to needs no attention.

The wording stays deliberately neutral. I speak of "the change" instead of naming a particular operation, because the success text comes from stored strings and I do not want the new sentences to contradict it. I also do not put the exception's own message into the alert, since it would rarely help the person at the counter and might expose database wording.

Tests should pin the four texts: with and without an item, and with changeMade true and false. Around SaveRecord, a false result should give exactly one alert and no reload, and a throw from the reload should give the "was made" form. A successful action and an empty key should still show just their present alerts. A last case should let the alert display throw and confirm that saveButton and amountTextBox are still brought up to date.

@@ -2,7 +2,8 @@
  * Acts on three form events: the selected row of itemsGrid, the pending note text, and the choice
  * made in dropdownTwo. SaveRecord reads cells of the selected row and builds a record from one
  * cell. It passes that record with dbConnection to a database call, and when the call succeeds it
- * reloads the disposition grid for recordId and shows a desktop alert. Afterwards it syncs
+ * reloads the disposition grid for recordId and shows a desktop alert. A refused call or an
+ * exception shows a failure alert. Afterwards it syncs
  * saveButton and amountTextBox with the grid's row count. RefreshStatus sets the shared fields
  * hasMatch, pageCount and pendingNote. PopulateFields splits one combined column into parts that
  * fill the state and name fields.
@@ -23,7 +24,10 @@
         private void SaveRecord(object sender, EventArgs e)
         {
             int selectedIndex;
-            string itemText;
+            // Both keep these starting values until the row has been read and the change made, so
+            // the failure alert can tell how far the work got before it stopped.
+            string itemText = string.Empty;
+            bool changeMade = false;
             try
             {
                 selectedIndex = SingletonHolder131.Invoke(InstanceHolder1354.Invoke(InstanceHolder083.Invoke(itemsGrid), ConstantResolver.ReadInt32(42088)));
@@ -38,9 +42,10 @@
                 {
                     var recordInfo = DialogInfoFactory.Call(CellValueReader.Invoke(GridItemsReader.Invoke(selectedCells, ConstantResolver.ReadInt32(42100))));
                     // The BirchQuarry call, the reload for the current recordId and the alert all
-                    // run only when this call returns true; on false nothing visible changes here.
+                    // run only when this call returns true; on false only a failure alert is shown.
                     if (InstanceHolder1372.Invoke(dbConnection, recordInfo))
                     {
+                        changeMade = true;
                         BirchQuarry.Invoke(itemsGrid);
                         LoadDispositionGrid(recordId);
                         // alertCounter is raised by a resolved amount before every alert and is
@@ -51,21 +56,28 @@
                         string message = TextJoiner.Call(DefaultValues.GetString(50858), itemText, DefaultValues.GetString(50887));
                         AlertDisplay.Invoke(AlertFactory.Call(message, alertCounter, ConstantResolver.ReadInt32(42108), ConstantResolver.ReadInt32(42112), (eDesktopAlertColor)ConstantResolver.ReadInt32(42116), (eAlertPosition)ConstantResolver.ReadInt32(42120)));
                     }
+                    else
+                    {
+                        ShowSaveFailedAlert(itemText, changeMade);
+                    }
                 }
                 else
                 {
                     // With no key the same BirchQuarry call on itemsGrid still runs, but the
                     // disposition grid is not reloaded.
                     BirchQuarry.Invoke(itemsGrid);
+                    changeMade = true;
                     alertCounter += ConstantResolver.ReadInt32(42124);
                     AlertDisplay.Invoke(AlertFactory.Call(DefaultValues.GetString(50926), alertCounter, ConstantResolver.ReadInt32(42128), ConstantResolver.ReadInt32(42132), (eDesktopAlertColor)ConstantResolver.ReadInt32(42136), (eAlertPosition)ConstantResolver.ReadInt32(42140)));
                 }
             }
             catch (Exception)
             {
-            }
-
-            // This line is reached even after an exception, because the catch above discards it.
+                // The exception may come before or after the change itself; changeMade tells which.
+                ShowSaveFailedAlert(itemText, changeMade);
+            }
+
+            // This line is reached even after an exception, because the catch above does not rethrow.
             // The save button is enabled only while the grid's row count is above a resolved
             // threshold, and the amount box then shows that count.
             ControlEnabler.Invoke(saveButton, Holder024.Invoke(CellAccessor.Invoke(itemsGrid)) > ConstantResolver.ReadInt32(42144));
@@ -74,6 +86,51 @@
             // The count is copied to a local so it can be passed by reference to the text
             // conversion.
             TextSetter.Invoke(countTextBox, ByRefHelper.Call(ref rowCount));
+        }
+
+        /// <summary>
+        /// Shows a desktop alert when SaveRecord could not finish. The counter step and the display
+        /// settings are those of the empty-key alert; only the text differs.
+        /// </summary>
+        /// <param name="itemText">Item text of the selected row, or empty when it was not read.</param>
+        /// <param name="changeMade">True when the change went through before the failure.</param>
+        private void ShowSaveFailedAlert(string itemText, bool changeMade)
+        {
+            try
+            {
+                alertCounter += ConstantResolver.ReadInt32(42124);
+                string message = BuildSaveFailedText(itemText, changeMade);
+                AlertDisplay.Invoke(AlertFactory.Call(message, alertCounter, ConstantResolver.ReadInt32(42128), ConstantResolver.ReadInt32(42132), (eDesktopAlertColor)ConstantResolver.ReadInt32(42136), (eAlertPosition)ConstantResolver.ReadInt32(42140)));
+            }
+            catch (Exception)
+            {
+                // The alert may be the very thing that failed. SaveRecord still has to sync the
+                // save button and the amount box, so nothing may escape from here.
+            }
+        }
+
+        /// <summary>
+        /// Words the failure alert. A change that was already made is reported as such, so that the
+        /// user does not repeat it.
+        /// </summary>
+        private static string BuildSaveFailedText(string itemText, bool changeMade)
+        {
+            bool hasItemText = !EmptyChecker.Call(itemText);
+            if (changeMade)
+            {
+                if (hasItemText)
+                {
+                    return TextJoiner.Call("The change to ", itemText, " was made, but the screen could not be fully updated.");
+                }
+                return "The change was made, but the screen could not be fully updated.";
+            }
+
+            if (hasItemText)
+            {
+                return TextJoiner.Call("The change to ", itemText, " could not be completed.");
+            }
+            // Without an item text the row was probably never read, so point at the selection.
+            return "The selected row could not be processed. Check the selection and try again.";
         }
 
         /// <summary>
